The about card gives no sign that anything is happening after a button is pressed. Pressing "check" leaves the old result on screen until the host answers, and pressing "install" changes nothing at all. Both buttons stay clickable, so repeated clicks start several checks or downloads at once. While a check or install is in progress, the card should show a status line and refuse further clicks. It should become usable again once the host reports a result.

Today the constructor wires each button straight to its event: a click on CheckUpdateBtn raises CheckRequested, a click on InstallUpdateBtn raises InstallRequested, and nothing else changes. Apart from the startup text set in the constructor, the view only changes UpdateStateText when the host calls SetUpdateState. The host subscribes with async lambdas that await CheckForUpdatesAsync(userInitiated: true) and InstallUpdateAsync(). Those handlers return to the view at their first await, so the view has no idea whether work is still running. The card gives no feedback, and a second click simply starts the same work again.

Here is a concrete case. The last report was "أنت على أحدث إصدار." and the user clicks check twice in quick succession. The host then runs two checks at the same time, and the text keeps saying the app is current until one of them calls SetUpdateState. With install it is worse. The text still reads "إصدار أحدث متاح: …" and the button stays live, so a second click can start a second download of the same update. After the change, the first click on check sets the text to "جارٍ التحقق من التحديثات...", which is the same wording the card uses at startup, and disables both buttons. The second click finds _busy set and does nothing. A click on install shows "جارٍ تحميل التحديث وتثبيته..." and locks the card in the same way.

I keep the busy state inside the view and tie its end to SetUpdateState. That method is already the single channel through which the host reports every outcome: error, up to date, or newer version available. So clearing the flag and re-enabling the buttons there needs no new call from the host. The alternative would be a public busy setter that the host toggles around its awaits. That would mean reworking the host and would duplicate a signal the view already receives. Entering the busy state happens before the event is raised. If a host handler calls SetUpdateState synchronously, before its first await, the order is still correct: busy first, then cleared.

There is one trap. If nobody subscribes to an event, entering the busy state would lock the card permanently, because no SetUpdateState would ever arrive. So each click handler takes a local copy of the event and returns early when it is null, leaving the card untouched. The other open question is whether the host's install path always ends in SetUpdateState, including on failure. On success it probably restarts the app, so the lock does not matter. The failure branch of InstallUpdateAsync still has to be checked to make sure it reports back.

IsEnabled and IsVisible stay independent. SetUpdateState keeps setting InstallUpdateBtn.IsVisible exactly as before, including the default of false for message-only calls, and it now also sets IsEnabled back to true on both buttons. A hidden but enabled install button behaves exactly as it does today. The startup text is unchanged, and I do not lock the check button at startup, because the view cannot know whether the host actually starts an automatic check.

A test should pin down three things. First, a click on either button sets the matching status text and disables both buttons. Second, a second click while busy raises no further event. Third, any SetUpdateState call re-enables both buttons and clears the flag. One more case is worth covering: with no subscriber attached, a click leaves the text and the enabled state as they were.

@@ -19,6 +19,10 @@
     /// <summary>يطلب من النافذة تحميل التحديث المتاح وتثبيته.</summary>
     public event EventHandler? InstallRequested;
 
+    // True from a button click until the host reports back through SetUpdateState; further clicks
+    // are ignored meanwhile so a check or install cannot be started twice.
+    private bool _busy;
+
     public AboutView()
     {
         // Must come first, because the named controls used below are created here.
@@ -28,8 +32,8 @@
         VersionText.Text = AppInfo.VersionLabel;
         UpdateStateText.Text = "جارٍ التحقق من التحديثات...";
         ApplyLogo();
-        CheckUpdateBtn.Click += (_, _) => CheckRequested?.Invoke(this, EventArgs.Empty);
-        InstallUpdateBtn.Click += (_, _) => InstallRequested?.Invoke(this, EventArgs.Empty);
+        CheckUpdateBtn.Click += (_, _) => OnCheckClicked();
+        InstallUpdateBtn.Click += (_, _) => OnInstallClicked();
     }
 
     /// <summary>يحدّث الشعار.</summary>
@@ -46,12 +50,41 @@
     /// <summary>يعرض نتيجة فحص التحديث؛ ويُظهر زر التثبيت عند توفر إصدار.</summary>
     public void SetUpdateState(string message, bool installable = false)
     {
+        _busy = false;
         UpdateStateText.Text = message;
+        CheckUpdateBtn.IsEnabled = true;
+        InstallUpdateBtn.IsEnabled = true;
         // A call with only a message hides the install button again, since installable defaults to
         // false.
         InstallUpdateBtn.IsVisible = installable;
     }
 
+    private void OnCheckClicked()
+    {
+        var handler = CheckRequested;
+        // Without a listener nobody would ever call SetUpdateState, so do not lock the card.
+        if (_busy || handler == null) return;
+        EnterBusy("جارٍ التحقق من التحديثات...");
+        handler(this, EventArgs.Empty);
+    }
+
+    private void OnInstallClicked()
+    {
+        var handler = InstallRequested;
+        if (_busy || handler == null) return;
+        EnterBusy("جارٍ تحميل التحديث وتثبيته...");
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>يعرض حالة الانتظار ويعطّل الأزرار حتى تصل النتيجة عبر SetUpdateState.</summary>
+    private void EnterBusy(string message)
+    {
+        _busy = true;
+        UpdateStateText.Text = message;
+        CheckUpdateBtn.IsEnabled = false;
+        InstallUpdateBtn.IsEnabled = false;
+    }
+
     public void ScrollToBottom() => AboutScroll.ScrollToEnd();
     public void ScrollToTop() => AboutScroll.ScrollToHome();
 }
